When a function calls itself and passes its own local switches or variables in a different order, for example swapped, the called run can receive wrong inputs. An input that reads a local slot already filled by an earlier input gets the new value instead of the caller's. Every local input should carry the value it held when the call was made, whatever the order of the inputs.

SetInputParameters fills the function's slots in place, one input at a time. For a local switch it assigns function.Switches[i] straight from localDataSource.Switches, and for a local variable it passes the element of localDataSource.Variables to Set on function.Variables[i]. That is safe only while the two sides are separate storage. If a function's script calls that same function, the local data source is probably the function itself, or something exposing its arrays, so each write to slot i also changes the source that later inputs read from.

Take a function with two input switches, slot 0 true and slot 1 false, calling itself with entry 0 pointing at local switch 1 and entry 1 at local switch 0. Today entry 0 writes false into slot 0, then entry 1 reads slot 0, which is now false, so the called run sees false and false. With the caller's values taken up front it sees false and true. Variables behave the same way: 3 and 7 passed swapped arrive as 7 and 7 today, and as 7 and 3 once the reads come from a copy. Passing slots straight through, entry 0 to local 0 and entry 1 to local 1, hides the problem because each slot is written with its own value.

I copy the local switches and the local variable values before the first loop starts, and let both local branches read from those copies. For variables, copying the array alone is not enough: Set changes an element in place, so a copied array of the same objects would still show the overwritten values. I therefore project each element to its Value. Comparing the two arrays and copying only when they match would save some work on ordinary calls, but it adds a second path and would miss sources that share elements without sharing the array. One copy per call is easier to trust.

When there is no local data source, both copies are null, the length comparison is false, and the local branches are skipped just as they are now. An index at or past the end is still rejected, since each copy has the same length as its source. One point still has to be checked: Set now receives the variable's Value instead of the variable, so I need to confirm that it stores the same thing for both. This covers only how inputs are read. A self-call still overwrites the slots of the run that made it, and keeping those would need separate storage per call, which is a different piece of work.

A test should use a function with two input switches and two input variables, pass that same function as the local data source, swap the entries and check what its script receives. A second case with a separate data source should give the same results as before. Existing tests build this command with only an output switch aimed at global switch 5; its input lists are probably empty there, so they should be unaffected.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Linq;
 using BELTEZA.Game.Shared.Agents;
 using BELTEZA.Game.Shared.Attributes;
 using BELTEZA.Game.Shared.Models.Natives;
@@ -157,6 +158,17 @@
 	/// <param name="localDataSource">The local data source.</param>
 	private void SetInputParameters(Function function, ILocalDataSource? localDataSource)
 	{
+		// Copy the caller's local values before anything is written.
+		// When a function calls itself, the local data source shares
+		// its storage with the function, so an earlier input would
+		// otherwise overwrite a slot that a later input still has to
+		// read. Variables are changed in place by Set, so their values
+		// are copied rather than the variables themselves.
+		var localSwitches = localDataSource?.Switches.ToArray();
+		var localVariables = localDataSource?.Variables
+			.Select(variable => variable.Value)
+			.ToArray();
+
 		// Run through the input switches
 		for (var i = 0; (i < InputSwitches.Count) && (i < function.InputSwitchCount); i++)
 		{
@@ -174,11 +186,11 @@
 			// If it's a local switch, copy from the local data source
 			else if ((input.SwitchIndex >= 0)
 				&& input.IsLocalSwitch
-				&& (input.SwitchIndex < localDataSource?.Switches.Length))
-			{
-				// The lifted comparison above is false when localDataSource is null, so it is
+				&& (input.SwitchIndex < localSwitches?.Length))
+			{
+				// The lifted comparison above is false when localSwitches is null, so it is
 				// non-null here.
-				function.Switches[i] = localDataSource.Switches[input.SwitchIndex];
+				function.Switches[i] = localSwitches[input.SwitchIndex];
 			}
 
 			// If it's a global switch, copy from the global data source
@@ -205,9 +217,11 @@
 			// If it's a local variable, copy from the local data source
 			else if ((input.VariableIndex >= 0)
 				&& input.IsLocalVariable
-				&& (input.VariableIndex < localDataSource?.Variables.Length))
-			{
-				function.Variables[i].Set(localDataSource.Variables[input.VariableIndex]);
+				&& (input.VariableIndex < localVariables?.Length))
+			{
+				// Read the copied value, as the variable itself may already have been
+				// overwritten by an earlier input.
+				function.Variables[i].Set(localVariables[input.VariableIndex]);
 			}
 
 			// If it's a global variable, copy from the global data source
